A slot that has no explicit name always gets an upper-case letter name ("A", "B", … "Z", "AA") from its position in the module. Some modules label their slots with numbers ("1", "2", … "10") or with lower-case letters instead. Users then have to rename every slot by hand, or live with letters that do not match the real part. The default naming should offer these other styles as an option. The upper-case letters stay the default. Names should still be unique among the slots. Slots that already have a default name should follow when the style is changed.

Today a slot without an explicit `_sName` builds its name in the `Name` getter. `generateName(Index)` starts from the literal "A" and calls `incrementName` once per position. The getter then keeps calling `incrementName` while `nameExists` reports a clash. `incrementName` is a column counter with 'A' and 'Z' hard-coded. The last character that is not 'Z' is bumped, trailing 'Z's become 'A', and a full run of 'Z's gets an extra "A" in front. So there is no way to get anything but upper-case letter names without setting every name explicitly.

The need is a naming style that can be chosen. It rests on this class's own job, because the class alone decides how default slot names look and how they are kept unique. I want three styles: upper-case letters, lower-case letters, and decimal numbers starting at one. Upper-case letters must stay the default, so that every module that relies on "A", "B", … keeps exactly the names it gets today.

The style has to live somewhere. The assistant's other switches, `Entry.ECompAddPins` and `Entry.ECompSinglePin`, sit on `Entry`, but I do not want to define things outside this class. So I will add a small enum for the styles next to the class and a static `DefaultNameStyle` property on `Slot`. Its backing field starts at the upper-case style. A static setting fits, because default names only make sense as one scheme across all of `DataModel.Slots`. A per-slot style would let slot 0 be "A" and slot 1 be "2", which is meaningless.

For the counting itself, I will generalise `incrementName` rather than write a separate path for numbers. The column-counter logic works for digits as well as for letters. All it needs is the lowest character, the highest character, and the character put in front when every position overflows. For upper case these are 'A', 'Z' and 'A'. For lower case they are 'a', 'z' and 'a'. For numbers they are '0', '9' and '1'. The prefix has to be '1' there, since "99" must become "100" and not "099".

Parsing the string as an integer and adding one would also work for numbers. But it would need a culture-aware parse, and it would treat numbers differently from letters. The shared counter keeps the two paths the same and needs no new import.

`generateName` then has to start from the first name of the active style, which is "A", "a" or "1". I will put that choice in a small static helper so that the style is spelled out in one place. The loop stays as it is, so an `Index` of -1 still gives the first name of the style, just as it gives "A" today. I will update the doc comment on `generateName` to say this, because its "Counts up from "A"" wording would otherwise be false.

`incrementName` and `generateName` must agree on the style during one computation. If they read the static property directly, both would normally see the same value anyway. But I also need to remember which style the cached `_sDefN` was built with, so I will add an instance field `_defStyle` next to `_sDefN`. The getter copies the static style into it before generating, and both helpers read `_defStyle`. That one field serves two purposes. It pins the style for one computation, and it tells the getter later whether the cached name is stale.

That leads to the cache. The getter now computes `_sDefN` only when it is empty, and its comment says it does not follow later changes to `Index`. I keep that behaviour for `Index`. But if a user switches from letters to numbers after the names have been read once, every default-named slot would keep "A", "B" forever, and the option would look broken. So the condition becomes "empty, or `_defStyle` differs from the current style". I will extend the comment to say the name is computed again when the style changes.

One more consequence follows from a style change. The `Name` setter calls `resetDefName()` on every pin when an explicit name is set, because pin default names are derived from the slot name. Pin code builds its prefix from `sltParent.Name`. When a cached default name is replaced by a different one, pins that already cached a name from the old slot name would go stale in the same way. So the getter will reset the pins' default names in that case, but only when there was an old default name and it actually differs. On the first computation there is nothing stale to reset, so it does nothing then. I will not touch `ParentName` there, because the setter sets it from `_sName` and a default-named slot has none. Whether pins rely on `ParentName` or on `sltParent.Name` for the prefix probably still has to be checked on the pin side.

Uniqueness keeps working unchanged. `nameExists(…, false)` compares earlier slots by their full `Name` and later slots only by `_sName`. When the style changes, reading an earlier slot's `Name` inside `nameExists` recomputes that slot's name in the new style first. So the chain stays consistent from the front of the list. An explicit name that looks like a default name of another style simply counts as a clash or not, as it does today. For example, a later slot named "3" while numbers are active pushes slot 2 from "3" to "4".

Two examples. In a module with three unnamed slots, today the slot at index 2 computes `generateName(2)`: "A" goes to "B" and then to "C". It ends as "C" unless "C" is taken. With `DefaultNameStyle` set to numbers, the same slot starts at "1" and steps to "2" and then "3", so it is named "3". Index 9 with numbers gives "10", because the single '9' overflows to '0' and the prefix '1' is added. With lower-case letters, index 26 walks to "z" and then to "aa". That is the same shape as today's "AA" for upper case.

Edge cases I will keep in mind. The counter never sees a character outside the style's range, because every string it receives comes from `generateName` in the same style within the same getter call. Explicit names never go through `incrementName`. A slot not yet in `DataModel.Slots` has `Index` -1 and gets the first name of the style, matching today's "A" behaviour. Slots with an explicit name are untouched by the option, because the getter returns `_sName` before looking at the style.

Callers see no difference unless they opt in. The module code that writes `slt.Name` into the name attribute still receives a string. With the default style left alone, that string is exactly what it is today. The `Name` setter, `Index`, `Obj`, the constructors and `create` stay as they are.

A test should pin down several things. The default style still yields "A", "B", "AA" at indices 0, 1 and 26. The numbers style yields "1", "10" and "100" at indices 0, 9 and 99, and the lower-case style yields "a" and "aa" at 0 and 26. A clash is skipped, so an explicit "2" on a later slot moves the default to "3". Switching the style after a first read changes the returned name. Because the setting is static, each test should restore the upper-case style afterwards so that it does not leak into other tests.

@@ -17,6 +17,19 @@
 
 namespace ModuleWizardAddin.Data
 {
+    /// <summary>
+    /// How a slot without an explicit name gets its default name.
+    /// </summary>
+    internal enum SlotNameStyle
+    {
+        /// <summary>Upper case letters: "A", "B", ..., "Z", "AA".</summary>
+        UpperLetters,
+        /// <summary>Lower case letters: "a", "b", ..., "z", "aa".</summary>
+        LowerLetters,
+        /// <summary>Decimal numbers starting at one: "1", "2", ..., "9", "10".</summary>
+        Numbers
+    }
+
     internal class Slot
     {
         private class PinPosSorter : IComparer<Pin>
@@ -40,18 +53,47 @@
         }
         private string _sName = "";
 
+        private static SlotNameStyle _defaultNameStyle = SlotNameStyle.UpperLetters;
+
         /// <summary>
-        /// Counts up from "A" idx times, so 0 gives "A", 25 gives "Z" and 26 gives "AA"; an Index
-        /// of -1 also gives "A".
+        /// Style used for the default names of slots that have no explicit name. Changing it makes
+        /// every such slot derive its default name again the next time Name is read.
+        /// </summary>
+        public static SlotNameStyle DefaultNameStyle
+        {
+            get { return _defaultNameStyle; }
+            set { _defaultNameStyle = value; }
+        }
+
+        /// <summary>
+        /// Counts up from the first name of the current style idx times, so with upper case
+        /// letters 0 gives "A", 25 gives "Z" and 26 gives "AA", and with numbers 0 gives "1" and
+        /// 9 gives "10"; an Index of -1 gives the same name as 0.
         /// </summary>
         private string generateName(int idx)
         {
-            string sName = "A";
+            string sName = firstName(_defStyle);
             for (int i = 0; i < idx; i++)
             {
                 incrementName(ref sName);
             }
             return sName;
+        }
+
+        /// <summary>
+        /// The name a slot at position 0 gets in the given style.
+        /// </summary>
+        private static string firstName(SlotNameStyle style)
+        {
+            switch (style)
+            {
+                case SlotNameStyle.LowerLetters:
+                    return "a";
+                case SlotNameStyle.Numbers:
+                    return "1";
+                default:
+                    return "A";
+            }
         }
 
         /// <summary>
@@ -91,25 +133,50 @@
 
         private void incrementName(ref string s)
         {
+            char chFirst, chLast, chCarry;
+            switch (_defStyle)
+            {
+                case SlotNameStyle.LowerLetters:
+                    chFirst = 'a';
+                    chLast = 'z';
+                    chCarry = 'a';
+                    break;
+                case SlotNameStyle.Numbers:
+                    chFirst = '0';
+                    chLast = '9';
+                    chCarry = '1';
+                    break;
+                default:
+                    chFirst = 'A';
+                    chLast = 'Z';
+                    chCarry = 'A';
+                    break;
+            }
             char[] ch = s.ToCharArray();
-            // Works like a column counter: the last non-'Z' letter goes up by one and any 'Z's
-            // after it become 'A', so "AZ" becomes "BA".
+            // Works like a column counter: the last position that is not at the highest value
+            // goes up by one and any highest values after it become the lowest, so "AZ" becomes
+            // "BA" and "19" becomes "20".
             for (int i = ch.Length -1; i >= 0; i--)
             {
-                if (ch[i] != 'Z')
+                if (ch[i] != chLast)
                 {
                     ch[i]++;
                     s = new string(ch);
                     return;
                 }
-                ch[i] = 'A';
+                ch[i] = chFirst;
             }
             s = new String(ch);
-            // Every letter was 'Z', so one more letter is added: "ZZ" becomes "AAA".
-            s = "A" + s;
+            // Every position was at the highest value, so one more position is added: "ZZ"
+            // becomes "AAA" and "99" becomes "100".
+            s = chCarry.ToString() + s;
         }
 
         string _sDefN = "";
+
+        // Style the cached default name _sDefN was computed with; generateName and
+        // incrementName read it while a default name is being computed.
+        private SlotNameStyle _defStyle = SlotNameStyle.UpperLetters;
 
         public string Name
         {
@@ -119,13 +186,24 @@
                     return _sName;
 
                 // The default name is computed once and cached, so it does not follow later
-                // changes to Index.
-                if (_sDefN == "")
-                {
+                // changes to Index. It is computed again when DefaultNameStyle has changed since.
+                if (_sDefN == "" || _defStyle != _defaultNameStyle)
+                {
+                    string sOld = _sDefN;
+                    _defStyle = _defaultNameStyle;
                     _sDefN = generateName(Index);
                     while (nameExists(_sDefN, false))
                     {
                         incrementName(ref _sDefN);
+                    }
+                    if (sOld != "" && sOld != _sDefN)
+                    {
+                        // Pins derive their default names from the slot name, so they are reset
+                        // when the slot's default name changes.
+                        foreach (Pin pin in this._lstPins)
+                        {
+                            pin.resetDefName();
+                        }
                     }
                 }
                 return _sDefN;
